Favourite folders can only be added or removed. A newly toggled favourite always lands at the end of the list, and the only way to change the order is to remove entries and add them back one by one. Users who keep many favourites need a way to move one entry a number of places up or down. Moving past either end should stop at that end, and matching should ignore case and trailing separators as toggling already does. The result should otherwise stay a normalized, deduplicated list, with the other entries in their existing order.

Today `ToggleFavourite` is the only operation that shapes the favourites list. It normalizes the incoming list and computes the key of the given path. It then either appends the key at the end, while the list is below `Limit`, or filters every entry equal to the key ignoring case out of the list. Order is therefore simply insertion order. The class has no operation that changes the position of an existing favourite. A front end that wants "move up" or "move down" would have to rebuild the array itself, and it would have to repeat the key matching rules that `Key` and `Normalize` already own.

The new operation should live here, next to `ToggleFavourite`, and should follow the same shape. It takes the stored list and a path, runs both through `Normalize` and `Key`, and returns a fresh normalized array. It also takes a signed offset: negative moves toward the front, positive toward the back. I clamp the target position to the ends of the list rather than rejecting out-of-range offsets. "Move to top" can then be expressed as a large negative offset, and a button pressed at the edge is a harmless no-op. The arithmetic is done in `long` before clamping, so an offset like `int.MinValue` cannot overflow.

Finding the favourite's position is something `ToggleFavourite` also needs. It currently asks `Contains` and then, in a second pass, filters with `Equals`. I add a small private index lookup that returns -1 for a null key or a missing entry. Both methods then share one definition of "this path is that favourite". Because `Normalize` has already removed case-insensitive duplicates, at most one index can match. Removing by index in `ToggleFavourite` therefore yields exactly what the old `Where` filter yielded. The append branch, with its `Limit` check, is untouched. The existing toggle results, including the crowded 64-entry case and the case-insensitive removal, stay as they are.

I considered reusing `TrimKey` matching as `Forget` does, instead of `Key`. `Forget` deliberately works on raw, un-normalized entries, though. Favourites are always normalized on the way in, so `Key` is the consistent choice. A relative or blank path then behaves exactly as in `ToggleFavourite`: the normalized list comes back unchanged.

Edge cases follow from the same rules. An offset of zero, a path that is not a favourite, an invalid path, and a move that clamps back onto its own position all return the normalized list without reordering. Since the input passes through `Normalize`, a stored list with duplicates or junk entries comes back cleaned even when nothing moves, just as `ToggleFavourite` behaves. An empty list yields an empty array, because the index lookup fails before any clamping against `Length - 1` happens.

Take favourites `C:\A`, `C:\B`, `C:\C` and the request to move `c:\c\` by -1. Today no call can do this. Toggling `c:\c\` would remove it, and toggling again would put it back at the end, so the order cannot change. With the new method the key probably normalizes to `C:\C`, since the stored `C:\Projects\` and `c:\projects` already collapse to one entry under `Normalize`. It is found at index 2, the target is 1, and the result is `C:\A`, `C:\C`, `C:\B`. Moving `C:\A` by -5 clamps to 0 and returns the list unchanged. Moving it by +10 clamps to 2 and gives `C:\B`, `C:\C`, `C:\A`.

Beyond the method itself, the file header and the class summary describe the lists only in terms of filtering, deduplication and the bound. I extend both so they state that favourites keep the user's order and can be moved. Nothing else in the class changes: `Remember`, `Forget`, `Normalize` and `ObserveVisit` keep their results, and settings normalization probably still calls `Normalize` on stored favourites as before, which preserves whatever order a move produced.

A test should pin down a one-step move with a differently cased, trailing-separator path. It should also pin clamping at both ends, the unchanged result for an unknown or relative path, and an `int.MinValue` offset. Existing toggle tests should keep passing to show the shared index lookup changed nothing there.

@@ -1,7 +1,8 @@
 /*
  * Maintains recent and favourite folder lists as arrays of normalized keys. Key filters and
  * normalizes a single path, and Normalize applies it to a whole list while keeping the first
- * occurrence of each path.
+ * occurrence of each path. Favourites keep the order the user gives them and can be moved up or
+ * down without leaving the list.
  */
 namespace BrariVo;
 
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Recent and favourite folder lists: fully qualified, normalized paths, deduplicated ignoring
-/// case and bounded to <see cref="Limit"/>.
+/// case and bounded to <see cref="Limit"/>. Favourites can be reordered by moving one entry.
 /// </summary>
 public static class FolderPlaces
 {
@@ -62,9 +63,27 @@
     var favourites = Normalize(paths);
     var key = Key(path);
     if (key is null) return favourites;
-    if (!favourites.Contains(key, StringComparer.OrdinalIgnoreCase))
+    var index = IndexOf(favourites, key);
+    if (index < 0)
       return favourites.Length < Limit ? [.. favourites, key] : favourites;
-    return favourites.Where(p => !p.Equals(key, StringComparison.OrdinalIgnoreCase)).ToArray();
+    return favourites.Where((_, i) => i != index).ToArray();
+  }
+
+  /// <summary>
+  /// Moves a favourite by <paramref name="offset"/> places, negative toward the front, clamped to
+  /// the ends of the list. An invalid or unknown path leaves the normalized list in its order.
+  /// </summary>
+  public static string[] MoveFavourite(IEnumerable<string> paths, string path, int offset)
+  {
+    var favourites = Normalize(paths);
+    var from = IndexOf(favourites, Key(path));
+    if (from < 0 || offset == 0) return favourites;
+    var to = (int)Math.Clamp((long)from + offset, 0L, favourites.Length - 1L);
+    if (to == from) return favourites;
+    var moved = favourites.ToList();
+    moved.RemoveAt(from);
+    moved.Insert(to, favourites[from]);
+    return moved.ToArray();
   }
 
   /// <summary>
@@ -78,4 +97,7 @@
       : paths;
 
   internal static string TrimKey(string p) => (p ?? "").TrimEnd('\\', '/');
+
+  static int IndexOf(string[] keys, string? key) =>
+    key is null ? -1 : Array.FindIndex(keys, p => p.Equals(key, StringComparison.OrdinalIgnoreCase));
 }
